The lines offered for one step of a transfer solution can only be reached by position. A caller who holds a line ID, say from a passenger's earlier choice, has to walk the whole collection and compare entries itself, and has to remember that the same line may be offered more than once in a step. Let callers work with a step by line ID: ask whether a line is offered, where it first stands, get all of its entries in their present order, and get the step's IDs with each one listed once. Access by position and enumeration must stay as they are.

The collection represents the choice a traveller has at one step of a transfer solution: several lines, any of which covers the step. Its header comment sums up what it offers, which is a count, an indexer and a non-generic enumerator that walks by position. All of these are positional. The one thing that identifies a line, its ID, goes into each TransferLine through the constructor loop and is not used by the collection again.

That is awkward because position means little outside this one object. An application that shows the offered lines and lets someone choose will probably remember the ID, and later has to turn it back into an entry. Today that means a loop in every caller, over an enumerator whose declared type is plain IEnumerator, so each element also needs a cast. The collection already receives the whole lineID array when it is built, so it is the natural place to answer the question.

Take a step built with lineID of 12, 7, 12 and startIndex of 3, 0, 5. The present loop stores three entries in that order, and a caller who wants line 12 must visit all three to discover that it is offered at positions 0 and 2. With the new members, IndexOf(12) gives 0, IndexOf(7) gives 1, and IndexOf(99) gives -1. Contains(7) is true and Contains(99) is false. GetLines(12) gives a collection with a Count of 2, holding the entries that start at 3 and 5, and GetLineIDs() gives 12, 7.

The repeated ID in that example is deliberate. Nothing in the constructor demands that IDs be unique, and since every entry carries its own start and end index, one line could reasonably be offered between different pairs of stops. I do not know how often the analysis returns such results, so that remains to be checked, but a lookup that returned only the first match would hide the others without a word. That is why I want both a first position and a way to get every entry, with the comment on IndexOf saying plainly that it reports the first.

For the source of the IDs I see two options. One is to read the ID back from each TransferLine during the search. It probably exposes the ID in some form, but I would be resting on a member of another class that I have not confirmed. The other is to keep the IDs in a list beside the entries, filled in the same loop. I choose the second: it depends only on what the constructor is handed, and it costs one long per entry. The price is that two lists must stay in step, so I state that on the field and fill both in the same pass.

If it turns out that a TransferLine can be given a different ID after construction, the kept IDs would describe the line as it was first offered. I think that is unlikely for a result object whose values all arrive through its constructor, but it is worth a look at that class. Copying the values also means that a caller who reuses or overwrites the lineID array afterwards does not disturb the lookup.

I considered an indexer taking a long and decided against it. An int position and a long ID would then differ only by the static type of the argument, so changing a variable from int to long would quietly change the meaning of the expression. Named methods avoid that. A dictionary from ID to position is also more than this needs: it would have to hold a list per ID to cope with repeats, and the number of lines offered at one step is probably small enough for a linear search.

GetLines returns a TransferLines rather than a bare List, so the result has the same count, indexer and enumerator as the step it came from, and can itself be searched by ID. It starts from the parameterless constructor and fills both lists, which keeps the pairing intact in the result. The entries are the same TransferLine objects and not copies, so a caller can compare a found line with one obtained by position. For an ID that is not offered the result is an empty collection, never null, and a foreach over it simply does nothing.

The parameterless constructor needs the second list as well; otherwise any lookup on an empty step would fail on a null field. With it in place, IndexOf gives -1, Contains gives false, GetLines gives an empty collection and GetLineIDs gives an array of length zero. The nine-array constructor keeps its behaviour on bad input: it still takes its count from lineID, and a shorter companion array still throws from the loop, before that entry's ID is recorded.

For existing callers nothing moves. TransferSolution creates these objects with the parallel arrays and hands them out by an int index, and both the constructor signature and the class name stay as they are. The additions are four public methods, and GetEnumerator is untouched. The header comment does need to mention lookup by ID, since its summary of what the class offers would otherwise be incomplete.

A test should build the 12, 7, 12 step and pin the first position, the absent ID, the two entries of line 12 in their stored order, and the ID list in order of first appearance. It should check that GetLines(12)[1] is the very object found at position 2 of the step, and that IndexOf(12) on the narrowed collection gives 0, which proves that the IDs travel with the entries. A second case should run all four methods on an empty collection. Because the constructors are internal, such a test needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds the lines offered for one step of a transfer solution, built from nine parallel arrays
  * with one entry per line. It offers a count, an indexer and a non-generic enumerator that walks
- * by position.
+ * by position. The line IDs are kept beside the lines, so that a step can also be searched by
+ * line ID; the same ID may occur more than once.
  */
 using System.Collections.Generic;
 using SuperMap.Data;
@@ -15,6 +16,9 @@
     {
         #region 变量
         private List<TransferLine> m_settings;
+        // The ID of each line in m_settings, at the same position. Both lists must be filled
+        // together.
+        private List<long> m_lineIDs;
         #endregion
         #region Constructors
         internal TransferLines(long[] lineID, int[] startIndex,int[] endIndex,string[] lineName,string[] startName,string[] endName,
@@ -24,16 +28,19 @@
             // The count comes from lineID alone; every other array must be at least as long, or
             // indexing throws part way through.
             int num = lineID.Length;
+            m_lineIDs = new List<long>();
             m_settings = new List<TransferLine>();
             for (i = 0; i < num; i++)
             {
                 m_settings.Add(new TransferLine(lineID[i], startIndex[i], endIndex[i],
                     lineName[i], startName[i], endName[i],
                     lineNameEx[i], startNameEx[i], endNameEx[i]));
+                m_lineIDs.Add(lineID[i]);
             }
         }
         internal TransferLines()
         {
+            m_lineIDs = new List<long>();
             m_settings = new List<TransferLine>();
         }
         #endregion
@@ -58,6 +65,53 @@
         }
         #endregion
 
+
+        #region 方法
+        // Returns the position of the first entry with the given line ID, or -1 when the line is
+        // not offered for this step. Later entries of the same line are found with GetLines.
+        public int IndexOf(long lineID)
+        {
+            return m_lineIDs.IndexOf(lineID);
+        }
+
+        // Tells whether the line with the given ID is offered for this step.
+        public bool Contains(long lineID)
+        {
+            return IndexOf(lineID) >= 0;
+        }
+
+        // Returns every entry with the given line ID, in the order they have here. The result
+        // holds the same TransferLine objects, and is empty when the line is not offered.
+        public TransferLines GetLines(long lineID)
+        {
+            int i;
+            TransferLines lines = new TransferLines();
+            for (i = 0; i < m_lineIDs.Count; i++)
+            {
+                if (m_lineIDs[i] == lineID)
+                {
+                    lines.m_settings.Add(m_settings[i]);
+                    lines.m_lineIDs.Add(lineID);
+                }
+            }
+            return lines;
+        }
+
+        // Returns the IDs of the lines offered for this step, each one once, in the order of
+        // their first entry.
+        public long[] GetLineIDs()
+        {
+            List<long> ids = new List<long>();
+            foreach (long id in m_lineIDs)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+        #endregion
 
         public virtual IEnumerator GetEnumerator()
         {
